The loading screen always leaves on its own: once the level is read and one second has passed, the game jumps straight into the level. When a level has a splash picture, the player often gets only about a second to look at it. Add an opt-in way to hold the loading screen after a successful load until the player presses a key, with a steady sign that loading is done. Keys already held when loading ends must not count. Restarts and failed loads should behave exactly as they do now. The default stays automatic.

Today `Update` drives the loader as a small state machine. After `Draw` has run once and set `IsScreenShowed`, the first update starts `MiniLoader`. Every later update calls `MiniLoader.Join(10)` and checks one condition: the thread state has the `Stopped` bit and `SpecialTime >= 1`. When both hold, it picks `EMenuMode.Level` or `EMenuMode.LevelChoice` based on `GameServices.CurrentLevel`, then clears its own fields. Nothing in that condition involves the player, so the switch happens as soon as time and the worker allow it.

That is a real gap for levels loaded through `LoadLevel(string, string)` with a splash texture. `Draw` shows the splash centred, with the small loading texture and dots at (300, 600). The only thing keeping the splash up is the one-second floor in `SpecialTime`. A level that deserializes in 0.4 s shows its splash for about one second and then cuts into play. The file already imports `Microsoft.Xna.Framework.Input` but never reads input, and a "press any key" hold is the usual way a loading screen gives the player control.

I want an opt-in public switch, `WaitForKeyAfterLoad`, that defaults to false. Existing callers, such as `GameServices`, which creates the single `GameLoader` with the parameterless constructor, keep today's behaviour unless they set the flag. A field fits the existing public fields `LevelRestart` and `MiniLoader` better than a new overload of `LoadLevel`. It also leaves the two existing `LoadLevel` signatures, and whatever calls them, untouched.

The wait applies only when three things hold: the flag is set, `LevelRestart` is false, and `GameServices.CurrentLevel` is not null. A restart draws nothing and already forces `SpecialTime` to 30 so it finishes at once. Blocking an invisible screen on a key would leave the player in front of a blank frame, so restarts keep switching immediately. A failed load leaves `CurrentLevel` null and falls back to level choice. Asking the player to confirm a failure adds nothing, so that path also stays immediate.

Detecting the key needs care. The player most likely reached this screen by pressing a key or button. If I only checked "is any key down", a key still held from the menu would end the wait on the first ready frame and the feature would do nothing. So I track edges. On the first ready update I record `Keyboard.GetState()` into a `PreviousKeys` field and return false. On each later update I compare `GetPressedKeys()` of the current state against the previous one, using `Except(...).Any()` from the already imported `System.Linq`, then store the current state. Only a key that is down now and was not down on the last update counts. A key held throughout never triggers. Releasing it and pressing it again does.

I keep this in a private helper, `IsKeyConfirmed`, next to the worker `LoadLevel()`, rather than inlining it in the already nested `else` branch. The helper also owns entry into the waiting state. On its first call it sets `WaitingForKey`, pins `Step` to 3 and zeroes `CurrentTime`. `Draw` draws exactly `Step` dots, so three dots become a steady "ready" signal instead of the cycle from none to three. This needs no font or extra texture and reuses what `Draw` already does in both the splash and non-splash layouts, so `Draw` itself does not change.

To keep three dots on screen, the animation in `Update` must stop advancing while waiting. Otherwise the next 0.3 s tick would push `Step` from 3 to 0. I add `!WaitingForKey` to the `CurrentTime >= MyTime` condition. `SpecialTime` and `CurrentTime` still accumulate, which does no harm: `SpecialTime` is already past 1 and nothing else reads it during the wait. `CurrentTime` is zeroed again when the loader finishes.

The finishing condition becomes a local `Finished`. It is computed exactly as before. When the wait applies and `Finished` is true, it is replaced by the result of `IsKeyConfirmed()`. The body that picks the menu mode and resets fields then runs under `if (Finished)`. I must not return early from `Update`, because `Scene.AddInterface(this)` at the end has to run on every update, including waiting ones. That is why I use the local flag and no return. While waiting, `Join(10)` on a stopped thread returns at once, so the frame does not stall.

The waiting state must be cleared everywhere the loader is reset or re-armed. The completion block already resets `Step`, `CurrentTime`, `LevelName` and the thread, and it now also clears `WaitingForKey`. Both arming methods, `LoadLevel(string, string)` and `LoadRestartLevel`, clear it as well. A load can be re-armed from outside while a previous screen is still waiting. `BonusButton`, for example, routes through `ReloadScreen.SetmenuMode` with a level name and splash, which probably ends in one of these methods. Without those resets, a stale `WaitingForKey` would freeze the dots of the next load at whatever `Step` they held, and would skip the fresh `PreviousKeys` capture.

Here is a worked example. A level with a splash loads in 0.4 s. With the flag off, the worker is stopped at 0.4 s, the condition waits for `SpecialTime` to reach 1, and the menu switches to `Level` on that update. That happens both now and after the change, because `Finished` is computed from the same two terms. With the flag on and the player still holding Enter from the menu, at 1 s `IsKeyConfirmed` records {Enter}, sets `Step` to 3 and returns false. On the following updates the pressed set is still {Enter}, the difference is empty, and the result stays false, so three dots stay on the splash. The player releases Enter, and the difference from {} is still empty. Then they press Space: the current set {Space} minus the previous {} is non-empty, so the result is true. The menu switches to `Level` and everything resets.

A second example is a restart with the flag on. `LevelRestart` is true, so `SpecialTime` is 30 and the wait is skipped by its guard. The switch happens as soon as the worker stops, exactly as today. A missing level file with the flag on leaves `CurrentLevel` null, skips the guard, and goes to `LevelChoice` at the one-second mark as before.

There is a threading detail. `CurrentLevel` is written by the worker, but I read it in the guard only after the `Stopped` bit is observed, which is the same point where the existing code already reads it. The keyboard is polled on the game thread inside `Update`, so it does not meet the worker at all.

Comments must follow the behaviour. The file header says the loader switches once the thread has stopped and a second has passed, and that needs a sentence about the optional hold. The note on the finishing condition gets a line explaining when the key wait applies. The animation comment should say the cycle freezes at three dots while waiting.

A test should pin down several things. With the flag off, the switch timing is unchanged. With the flag on, a key held from before readiness never confirms, and a new press after a release does. The dots stay at three during the wait. Restarts and failed loads are never held. Re-arming during a wait starts the next load with animating dots and a fresh key baseline.

@@ -5,7 +5,9 @@
  * screen once and sets IsScreenShowed, and only after that does Update start the worker thread
  * that runs LoadLevel(). Update polls the thread each frame and animates zero to three dots every
  * 0.3 seconds. Once the thread has stopped and at least one second has passed, it picks the next
- * menu mode from whether GameServices.CurrentLevel was set and resets its own state.
+ * menu mode from whether GameServices.CurrentLevel was set and resets its own state. When
+ * WaitForKeyAfterLoad is set and a level loaded successfully outside a restart, the screen instead
+ * stays up with all three dots shown until a key is newly pressed.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -75,6 +77,20 @@
         /// Restart Poziomu!
         /// </summary>
         public bool LevelRestart = false;
+        /// <summary>
+        /// Czekaj na klawisz po zaladowaniu. When true, a successfully loaded level (outside a
+        /// restart) is held on the loading screen until a key is newly pressed. Defaults to false,
+        /// which keeps the automatic switch.
+        /// </summary>
+        public bool WaitForKeyAfterLoad = false;
+        /// <summary>
+        /// Loading finished and the screen is waiting for a key.
+        /// </summary>
+        private bool WaitingForKey = false;
+        /// <summary>
+        /// Keyboard state from the previous waiting update; keys held there do not count as a press.
+        /// </summary>
+        private KeyboardState PreviousKeys;
 
         public Vector2 Position { get { return position; } set { position = value; } }
 
@@ -131,7 +147,8 @@
                     // Every 0.3 s (MyTime) Step moves 0, 1, 2, 3, then back to 0; Draw shows Step
                     // dots, so the row grows from none to three and empties again. Leftover time
                     // past 0.3 is dropped, because CurrentTime is reset to 0 rather than reduced.
-                    if (CurrentTime >= MyTime)
+                    // While waiting for a key the cycle is frozen, so the three dots stay shown.
+                    if (CurrentTime >= MyTime && !WaitingForKey)
                     {
                         Step++;
                         if (Step > 3) { Step = 0; }
@@ -158,7 +175,14 @@
                     // switch happens only when the worker has stopped and SpecialTime >= 1; for
                     // example, a load that ends after 0.4 s still keeps the screen up until the 1
                     // s mark.
-                    if ((MiniLoader.ThreadState & System.Threading.ThreadState.Stopped) != 0 && SpecialTime >=1 )
+                    bool Finished = (MiniLoader.ThreadState & System.Threading.ThreadState.Stopped) != 0 && SpecialTime >= 1;
+                    // With WaitForKeyAfterLoad, a successful normal load additionally waits for a
+                    // newly pressed key; restarts and failed loads still switch at once.
+                    if (Finished && WaitForKeyAfterLoad && !LevelRestart && GameServices.CurrentLevel != null)
+                    {
+                        Finished = IsKeyConfirmed();
+                    }
+                    if (Finished)
                     {
                         // LoadLevel() leaves CurrentLevel null when the file is missing or fails
                         // to deserialize, so the game falls back to level choice.
@@ -178,6 +202,7 @@
                         LevelName = "";
                         Step = 0;
                         CurrentTime = 0;
+                        WaitingForKey = false;
                         
                     }
                 }
@@ -209,6 +234,27 @@
                 }
                 catch { GameServices.CurrentLevel = null; }
             }
+        }
+
+        /// <summary>
+        /// Called each update while a finished load waits for a key. The first call only records
+        /// the keys already held and fixes the dots at three; later calls return true once a key
+        /// is down that was not down on the previous update.
+        /// </summary>
+        private bool IsKeyConfirmed()
+        {
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            if (!WaitingForKey)
+            {
+                WaitingForKey = true;
+                PreviousKeys = CurrentKeys;
+                Step = 3;
+                CurrentTime = 0;
+                return false;
+            }
+            bool Pressed = CurrentKeys.GetPressedKeys().Except(PreviousKeys.GetPressedKeys()).Any();
+            PreviousKeys = CurrentKeys;
+            return Pressed;
         }
 
         /// <summary>
@@ -286,6 +332,7 @@
             // available until the next load clears it again.
             GameServices.DynamicMemory.ClearData();
             LevelRestart = false;
+            WaitingForKey = false;
             SplashScreenTexture = null;
             SpecialTime = 0;
             // An unknown splash name leaves SplashScreenTexture null, and Draw falls back to the
@@ -308,6 +355,7 @@
             GameControl.MenuMode = EMenuMode.LevelLoader;
             IsScreenShowed = false;
             LevelRestart = true;
+            WaitingForKey = false;
             SpecialTime = 0;
             MiniLoader = null;
 
